Asking for a page of subscriptions beyond the last one returns an empty list with a total of 0, exactly as if nothing matched the search. This easily happens when subscriptions are deleted or filters narrow while someone is on a later page, and a pager then has no way to lead back to the pages that exist. An empty later page should report the real number of matching subscriptions. Every empty page with nothing after it, including an empty first page, should also be marked as the last page, which does not happen today.

LoadSubscriptions prepares a PagedResult with an empty list and a Total of 0, runs the paged query, and returns that prepared object at once if rows is empty. The total normally comes from the Total column of the first row, so a page without rows has nowhere to read it from. The early return treats "this page has no rows" as "nothing matches", and those are different statements as soon as the requested page is not the first one.

The same early return also skips the line that sets IsLastPage. On an empty page that property keeps whatever a new PagedResult starts with, probably false. A caller that walks forward until IsLastPage is true therefore gets no stop signal from an empty page, and a pager that builds its links from Total shows none at all, although earlier pages still hold subscriptions.

Take 25 matching subscriptions, a PageSize of 10 and a PageIndex of 4. Today the query yields no rows, the method returns early, and the caller sees an empty list, Total 0 and IsLastPage never assigned. With the new flow, hasRows is false and total starts at 0, but PageIndex is above 1, so the count query runs. It should give 25, and the last-page comparison becomes 40 >= 25, which is true. The list is still empty, but the caller now knows there are 25 subscriptions and can work out that page 3 is the last one with content.

The second case is a first page with no matches: PageIndex 1, PageSize 10. Here an empty page really does mean that nothing matches, so a count would only confirm the 0 at the price of another round trip. The condition therefore asks for hasRows or a PageIndex greater than 1 before counting. Total stays 0 as it is now, and the one visible difference is that IsLastPage becomes true, because 10 >= 0. That is the sensible answer for an empty search, and it makes the flag mean the same thing on every page. I rely on page numbers starting at 1, which the existing example with PageIndex 3 and 30 >= 25 bears out.

The method already has what it needs for the count: when rows come back with a total of zero, it falls through to GetTotalSubscription with the unpaged parameters. I want to reuse that branch instead of writing a second count inside the early return. So the early return goes, building the subscriptions and reading the first row move under hasRows, and both situations meet at one condition. Every path then reaches the shared assignments at the end, and IsLastPage can no longer be forgotten on one of them.

I also consider answering an out-of-range request with the last page that does have rows. That would be friendlier in a grid, but the result would carry a different page from the one requested, and a caller looping over pages could receive the same subscriptions twice. Returning the empty page with a truthful total leaves that choice to the caller and keeps PageIndex in the result equal to what was asked for.

Pages that do have rows keep their behaviour. The subscriptions are built and their filters loaded in the same order, the total is still read from the first row, and a zero there still leads to the count because hasRows is true. The cost falls only on empty pages after the first, which now take one extra query. If subscriptions are added between the paged query and the count, the total may come out higher than the page suggests. With a count of 45 and PageIndex 4, 40 >= 45 is false, and that is right, since there is now a further page to fetch.

MySQLSystemRepository, OracleSystemRepository, PostgreSQLSystemRepository and SQLSystemRepository all derive from RDBMSSystemRepository, so unless one of them replaces this method they all pick up the new behaviour. The method signature does not change. Each database supplies its own count query through Queries, and it still has to be checked that every one of them applies the same filters as its paged query, because the count now matters in a more ordinary situation than before.

Tests should store a known number of subscriptions, request a page beyond the end, and check for an empty Result, the true Total and IsLastPage set to true. A second test should search for something that matches nothing on page 1 and expect Total 0 with IsLastPage true. A third should cover a middle page and the final partial page, so that 20 >= 25 still gives false and 30 >= 25 still gives true. The comments that tie an empty query to a total of 0 also need rewording, since they stop being true.

@@ -1,8 +1,9 @@
 /*
  * Loads one page of subscriptions by building search parameters from the criteria and the
  * request's filters, running a paged query, turning the rows into subscriptions with their
- * filters, and then working out the total count. When the rows report a total of zero, a separate
- * count query runs with the same parameters but without paging.
+ * filters, and then working out the total count. When the rows report a total of zero, or when a
+ * page after the first has no rows, a separate count query runs with the same parameters but
+ * without paging.
  */
 using Dapper;
 using MelsaLor.Framework.Models;
@@ -18,13 +19,17 @@
     public abstract partial class RDBMSSystemRepository : ISystemRepository
     {
         #region Public Methods
+        /// <summary>
+        /// Loads the requested page of subscriptions. A page past the end has an empty list, but
+        /// still reports the total number of matching subscriptions and is marked as the last page.
+        /// </summary>
         public PagedResult<List<Subscription>> LoadSubscriptions(SubscriptionPagedRequest subscriptionPagedRequest)
         {
 
             var result = new List<Subscription>();
 
-            // Starts with an empty list and a total of 0, which is what gets returned when the
-            // query finds no rows.
+            // Starts with an empty list and a total of 0. The list, the total and the last page
+            // mark are all set at the end, whether or not the query finds rows.
             var pagedResult = new PagedResult<List<Subscription>>
             {
                 PageSize = subscriptionPagedRequest.PageSize,
@@ -45,21 +50,25 @@
             var query = Queries.GetSubscription(subscriptionPagedRequest);
 
             var rows = Query<dynamic>(query, WithPage(parameters, subscriptionPagedRequest));
-            if (!rows.Any())
+            var hasRows = rows.Any();
+            var total = 0;
+
+            if (hasRows)
             {
-                return pagedResult;
+                // The list is reassigned here, so pagedResult still holds the old empty list until
+                // it is set again below.
+                result = BuildSubscriptionResult(rows);
+
+                LoadSubscriptionFilters(result);
+
+                // The total is read from the first row of the paged results.
+                dynamic totalRes = rows.First();
+                total = Convert.ToInt32(totalRes.Total);
             }
 
-            // The list is reassigned here, so pagedResult still holds the old empty list until it
-            // is set again below.
-            result = BuildSubscriptionResult(rows);
-
-            LoadSubscriptionFilters(result);
-
-            // The total is read from the first row of the paged results.
-            dynamic totalRes = rows.First();
-            var total = Convert.ToInt32(totalRes.Total);
-            if (total == 0)
+            // An empty first page means that nothing matches, so 0 is already right. An empty later
+            // page may only lie past the end, and has no row to read the total from.
+            if (total == 0 && (hasRows || subscriptionPagedRequest.PageIndex > 1))
             {
                 var getTotalQuery = Queries.GetTotalSubscription(subscriptionPagedRequest);
                 // Uses the plain parameters rather than the paged ones.
@@ -73,7 +82,8 @@
             pagedResult.Result = result;
             pagedResult.Total = total;
             // For example, with PageIndex 3, PageSize 10 and a total of 25, 30 >= 25 marks this as
-            // the last page, while PageIndex 2 gives 20 and does not.
+            // the last page, while PageIndex 2 gives 20 and does not. PageIndex 4 lies past the end
+            // and gives 40, so it is marked as the last page too.
             pagedResult.IsLastPage = subscriptionPagedRequest.PageIndex * subscriptionPagedRequest.PageSize >= pagedResult.Total;
 
             return pagedResult;
